The modifier that collects its piece on the last hit is harder to read than its small job deserves. The step that collects the piece sits two else branches deep, the point at which a piece stops being blocked is a bare number, and the indestructible and configuration cases are wrapped in more ceremony than they need. Please tidy it so that each case reads straight down and the final hit stands out. Behaviour must stay exactly as it is: same damage, same reported points, same blocked state, same collection, and nothing changes for subclasses or for code that builds the modifier.

The class has one interesting moment: the hit that brings the points to zero and collects the piece. In the present code that moment is the hardest thing to find. The hit logic opens with a test on Indestructible, puts everything else in an else branch, and inside that branch has a second if and else. The two statements that give the class its purpose, setting ObjectiveDestination and calling PPiece.Collect, sit at the bottom of the inner else, and the first of them is one long line that fetches a service, reads its helper, builds a type string and does the lookup.

The cause is purely structural. There are three outcomes: an indestructible piece only reports its points, a piece that survives the damage reports what is left, and a piece with nothing left is collected. The first two are complete once they have called Callback, so nothing needs to be nested under them. Returning after each leaves the collection as the plain tail of the method, at the outer indentation, which matches how one would describe the behaviour aloud.

For the tail I split the long lookup into two named locals, one for the objective locator and one for the piece type. I keep the service fetched before the piece state is read, as happens now, and ObjectiveDestination is still assigned before PPiece.Collect runs. That last order matters, because the collection probably uses the destination as the place to send the piece.

The same taste applies to the smaller spots. Configure can leave early when the config is not a DestroyOnLastHitModifierConfig, and then copy the flag without a wrapper. HitpointsRemaining is a choice between two values, so a conditional expression says it in one line. The explicit base() call on the constructor does what the language does anyway. In HasBlocker the number 1 carries the meaning "one last hit is still needed", and a private constant called LastHitThreshold puts that meaning into the comparison itself.

I considered going further and moving the reporting and collecting into helper methods. The report is a single Callback line used twice, and a helper would only add a jump for the reader. I also considered a type pattern in Configure to fold the cast and the null test together, but that needs a newer language version than I can assume for this project, so the as cast stays and only the shape of the test changes.

Two inputs show that the results hold. Take a destructible piece with 2 points and damage 1. Today the subtraction gives 1, which is above 0, so OnHit is reported with 1; afterwards the same happens, followed by a return. A second hit gives 0, which fails the test today and reaches the inner else; in the new form it falls past the if to the same lookup and the same Collect with reason Hit and 0. For an indestructible piece with 3 points, both forms report 3 and never touch the points.

The fractional case deserves care, since damage is subtracted as it comes and the points are cast to int for the report. With 1.5 points and damage 1, the remainder is 0.5: both forms report 0 and do not collect. It looks odd, but changing it would be a change of rules, so I keep the comparison as greater than 0 rather than inverting it. Likewise HasBlocker stays a strict greater than, so at exactly 1 point a destructible piece is not blocked, while at 1.5 it still is.

Outside this class, BadJellyModifier derives from it and overrides HasBlocker and Hit, and the puzzle piece builder creates it as a type argument to BuildModifier. Both keep working: the public Indestructible field, the parameterless constructor and the overridden signatures are untouched, and the new constant is private, so it adds nothing to what a subclass sees.

Tests should pin the outcomes rather than the shape. Useful ones are: 2 points and damage 1 reports 1 and does not collect; the next hit collects once with reason Hit and sends no OnHit from this method; an indestructible piece keeps its points, reports them, and gives 0 from HitpointsRemaining; HasBlocker is false at exactly 1 and true just above it; and configuring with another config type leaves Indestructible as the base configuration left it.

@@ -12,7 +12,9 @@
     {
         public bool Indestructible;
 
-        public DestroyOnLastHitModifier(): base()
+        private const int LastHitThreshold = 1;
+
+        public DestroyOnLastHitModifier()
         {
             Type = ModifierType.DestroyOnLastHit;
         }
@@ -26,17 +28,19 @@
         {
             // At exactly 1 point the piece is no longer blocked, so the inherited touch and
             // collect checks pass while one last hit is still needed.
-            return Hitpoints > 1 || Indestructible;
+            return Hitpoints > LastHitThreshold || Indestructible;
         }
 
         public override void Configure(ModifierConfig config)
         {
             base.Configure(config);
             var theConfig = config as DestroyOnLastHitModifierConfig;
-            if(theConfig != null)
+            if (theConfig == null)
             {
-                Indestructible = theConfig.Indestructible;
+                return;
             }
+
+            Indestructible = theConfig.Indestructible;
         }
 
         public override void Hit(Vector2 origin, float damage)
@@ -45,33 +49,28 @@
             {
                 // An indestructible piece takes no damage and only reports its current points.
                 Callback(CallbackType.OnHit, (int)Hitpoints);
+                return;
             }
-            else
+
+            // For example, 2 points and damage 1 leave 1, which is reported. A second hit
+            // reaches 0, so the objective target for this piece's type is looked up and the
+            // piece is collected with reason Hit.
+            Hitpoints -= damage;
+            if (Hitpoints > 0)
             {
+                Callback(CallbackType.OnHit, (int)Hitpoints);
+                return;
+            }
 
-                // For example, 2 points and damage 1 leave 1, which is reported. A second hit
-                // reaches 0, so the objective target for this piece's type is looked up and the
-                // piece is collected with reason Hit.
-                Hitpoints -= damage;
-                if (Hitpoints > 0)
-                {
-                    Callback(CallbackType.OnHit, (int)Hitpoints);
-                }
-                else
-                {
-                    ObjectiveDestination = ServiceLocator.Get<IObjectivesService>().ObjectiveLocatorHelper.TryGetObjectiveTransform(ObjectiveConfigType.CollectType, PPiece.PersistentState.TypeAsString());
-                    PPiece.Collect(CollectionReason.Hit, 0);
-                }
-            }
+            var objectiveLocator = ServiceLocator.Get<IObjectivesService>().ObjectiveLocatorHelper;
+            var pieceType = PPiece.PersistentState.TypeAsString();
+            ObjectiveDestination = objectiveLocator.TryGetObjectiveTransform(ObjectiveConfigType.CollectType, pieceType);
+            PPiece.Collect(CollectionReason.Hit, 0);
         }
 
         public override int HitpointsRemaining()
         {
-            if (Indestructible)
-            {
-                return 0;
-            }
-            return base.HitpointsRemaining();
+            return Indestructible ? 0 : base.HitpointsRemaining();
         }
     }
 }
